Exporting several floors to Navisworks stops at the first floor that goes wrong. The floors after it are never exported, and the temporary 3D view made for the failing floor is not removed by the export. A temporary view that cannot be deleted is also left behind without a word.

Each selected floor should get its turn whatever happened to the one before, and its temporary view should be removed however that floor ends. Once all floors are done, the user should be told which floors failed and why, and which temporary views still need deleting by hand, instead of the error ending the export.

Export walks over the selected levels and, for each one, opens a transaction, builds a 3D view, hides content in it, commits, collects what the view shows, exports it and finally deletes the view. All of that sits in one straight run of statements inside the loop. The delete call is the last statement after the export, so it is only reached when everything before it returns normally.

That gives two related faults. If ExportNavisworks throws, or the collector or the phase check throws, control leaves the loop body at once. The view has already been committed by then, so the call that would remove it never happens. And because nothing in the loop catches the exception, the floors still waiting in LevelInfoList are lost too.

There is a quieter variant in DeletePartialView3d. It catches any exception, rolls back and returns nothing, so its caller cannot tell a removed view from a surviving one. It also ignores what Commit returns. Revit can end a transaction by rolling it back during failure handling without throwing, and in that case the method looks successful while the view is still there.

Take three floors F1, F2 and F3, with the export of F2 throwing. Under the present lines F1 is written and its view deleted, F2 has a committed view that Export never deletes, and F3 is never attempted. Under the new lines F1 goes the same way, F2 adds an entry with its floor name and the exception message and its view is deleted, then F3 is exported. After the loop one dialog shows the F2 entry.

Whether the stray view of F2 really survives in the user's model today also depends on what the surrounding command hands back to Revit, since Revit discards a command's changes when it reports failure. That still has to be checked. It does not change my plan: the method that creates the view should be the one that clears it up, and the lost floors are a fault either way.

The natural shape is a try around the whole work of one floor, with a catch that records the problem and a finally that deletes the view. A finally also covers the branch for a floor without exportable elements, which currently deletes the view itself before its continue. With the finally in place that branch only needs its message and the continue. The order the user sees is unchanged: the dialog comes first, then the view goes.

The delicate part is a failure before the view is committed. SetProperty, HideCategoriesTemporary, HideElements or UnhideElements can throw while the transaction is still open, and disposing the transaction then rolls the new view back. If the finally tried to delete that view, the attempt would most likely fail and I would tell the user about a leftover that does not exist. So the transaction block works on a local newView, and view3d is assigned only after a successful Commit. A null view3d in the finally means there is nothing to delete.

For the same reason I look at the status Commit returns when creating the view. If it is anything but Committed, I throw an InvalidOperationException with a short message, which lands in the same catch as every other failure of that floor. Going on with a view that was rolled back would only produce a more confusing error from the collector a few lines later.

The using block for the creating transaction now closes right after the commit instead of enclosing the export and the deletion as well. The transaction is finished at that point anyway, so nothing is lost, and the deletion no longer starts its own transaction inside the scope of another one. The hiding logic for mode 0 and mode 1 moves one level deeper but keeps its calls and their order, including hiding the problem elements before unhiding those of the selected systems.

I considered wrapping each floor in a TransactionGroup and rolling the group back, which would remove the view without a delete at all. That would mean running the Navisworks export while a group is open, and I am not sure Revit permits it in every version that RevitVersionFuncs has to serve. The existing approach of exporting first and deleting afterwards in a separate transaction is the safer one to keep.

DeletePartialView3d becomes a method that returns a bool: true only when the delete transaction ends as Committed, false when it is rolled back or throws. I put the transaction in a using inside the try. An unfinished transaction is then rolled back on disposal, and even a failing Start ends in false instead of escaping from the finally and stopping the remaining floors after all. The method is private, so its new return type concerns only this class.

When the deletion returns false, the user needs to know which view to look for. I read view3d.Name before trying to delete, because I do not want to rely on the object after a failed deletion. If F2 exports properly but its view cannot be removed, the present lines say nothing; the new ones add an entry naming F2 and the view. If both the export and the deletion fail, the floor gets two entries, which is right because they ask for different actions.

The problems are shown together after the loop and not one by one, so a failing floor does not hold up the others waiting for a click. When the list is empty no dialog appears, so a clean run looks as it does now. The visible difference for the command that calls Export is that a failure within a floor no longer reaches it as an exception. The call itself takes no arguments and uses no result, so it compiles as before. An exporter that fails halfway might leave a partial file; I leave that alone, as the entry tells the user that floor's output is not to be trusted.

A test should pin down the three-floor case: with the middle export throwing, the third file is still written and no temporary view remains in the document. A second case should make a hiding call throw before the view is committed and check that the report holds the floor's failure but no leftover view. A third should use an empty floor, to confirm that its view is removed through the finally and that the next floor still runs. These need a running Revit or a stand-in for its API, so part of this will probably be checked by hand.

@@ -5,7 +5,8 @@
  * an output folder. For each selected LevelInfo, Export creates a temporary 3D view clipped to
  * that floor's height band and hides content according to the form's mode. It exports the view
  * under the floor name if any visible element passes the phase check, then deletes the view in a
- * separate transaction.
+ * separate transaction, however the floor ended. A floor that fails does not stop the others;
+ * failed floors and views that could not be deleted are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
                     return;
                 }
                 string path = folderBrowseDlg.SelectedPath;
+                // Failed floors and temporary views left behind, shown together after the last
+                // floor.
+                List<string> problems = new List<string>();
 
                 foreach (LevelInfo level in LevelInfoList)
                 {
@@ -79,50 +83,60 @@
                     sectionBox.Max = new XYZ(double.MaxValue, double.MaxValue, ceil);
 
 
-                    using (Transaction trans = new Transaction(doc, "Export Navisworks"))
+                    // Stays null until the view is committed, so a view that was rolled back is
+                    // never taken for one that has to be deleted.
+                    View3D view3d = null;
+                    try
                     {
-                        trans.Start();
-
-                        View3D view3d = Assist.RevitVersionFuncs.NewView3D(doc, new XYZ(-1,1,-1));
-                        SetProperty(ref view3d, sectionBox, false);
-
-                        // Mode 0 hides the categories the user left unselected, mode 1 works per
-                        // element by system, and any other mode leaves the view as set above.
-                        if (form.m_mode == 0)
-                        {
-                            IList<ElementId> noSelectedCategories = form.GetNoSelectedCategories();
-                            if (noSelectedCategories.Count > 0)
-                            {
-                                view3d.HideCategoriesTemporary(noSelectedCategories);
-                            }
-                        }
-                        else if (form.m_mode == 1)
-                        {
-                            List<MEPSystem> mepSystems = form.GetSelectedMEPSystems();
-                            List<ElementId> mepSystemElementIds = new List<ElementId>();
-                            foreach (MEPSystem sys in mepSystems)
-                            {
-                                mepSystemElementIds.AddRange(form.GetElementsBySystem(sys));
-                            }
-
-                            HYSystemElementFilter name = new HYSystemElementFilter(doc);
-                            FilteredElementCollector CollectProblemElems = name.GetAllElementSet();
-                            List<ElementId> problemElementIds = CollectProblemElems.ToElementIds().ToList();
-                            if (problemElementIds.Count > 0)
-                            {
-                                // Everything the HYSystemElementFilter collector returns is hidden
-                                // first and the selected systems' elements are unhidden
-                                // afterwards, so those elements stay visible even when the filter
-                                // also returned them.
-                                view3d.HideElements(problemElementIds);
-                            }
-                            if (mepSystemElementIds.Count > 0)
-                            {
-                                view3d.UnhideElements(mepSystemElementIds);
-                            }
-                        }
-
-                        trans.Commit();
+                        using (Transaction trans = new Transaction(doc, "Export Navisworks"))
+                        {
+                            trans.Start();
+
+                            View3D newView = Assist.RevitVersionFuncs.NewView3D(doc, new XYZ(-1,1,-1));
+                            SetProperty(ref newView, sectionBox, false);
+
+                            // Mode 0 hides the categories the user left unselected, mode 1 works per
+                            // element by system, and any other mode leaves the view as set above.
+                            if (form.m_mode == 0)
+                            {
+                                IList<ElementId> noSelectedCategories = form.GetNoSelectedCategories();
+                                if (noSelectedCategories.Count > 0)
+                                {
+                                    newView.HideCategoriesTemporary(noSelectedCategories);
+                                }
+                            }
+                            else if (form.m_mode == 1)
+                            {
+                                List<MEPSystem> mepSystems = form.GetSelectedMEPSystems();
+                                List<ElementId> mepSystemElementIds = new List<ElementId>();
+                                foreach (MEPSystem sys in mepSystems)
+                                {
+                                    mepSystemElementIds.AddRange(form.GetElementsBySystem(sys));
+                                }
+
+                                HYSystemElementFilter name = new HYSystemElementFilter(doc);
+                                FilteredElementCollector CollectProblemElems = name.GetAllElementSet();
+                                List<ElementId> problemElementIds = CollectProblemElems.ToElementIds().ToList();
+                                if (problemElementIds.Count > 0)
+                                {
+                                    // Everything the HYSystemElementFilter collector returns is hidden
+                                    // first and the selected systems' elements are unhidden
+                                    // afterwards, so those elements stay visible even when the filter
+                                    // also returned them.
+                                    newView.HideElements(problemElementIds);
+                                }
+                                if (mepSystemElementIds.Count > 0)
+                                {
+                                    newView.UnhideElements(mepSystemElementIds);
+                                }
+                            }
+
+                            if (trans.Commit() != TransactionStatus.Committed)
+                            {
+                                throw new InvalidOperationException("临时三维视图未能创建。");
+                            }
+                            view3d = newView;
+                        }
 
 
                         // The collector is scoped to the new view, so it yields only what the view
@@ -144,18 +158,34 @@
                         {
                             string name = string.Format("{0}没有可导出的实体，不生成此楼层文件。", level.m_FloorName);
                             TaskDialog.Show("BIM工具", name);
-                            DeletePartialView3d(view3d);
-                            // An empty floor is reported and its view deleted before skipping to
-                            // the next level, so no file is written for it.
+                            // An empty floor is reported and skipped, so no file is written for
+                            // it; the finally block below deletes its view.
                             continue;
                         }
 
                         Assist.RevitVersionFuncs.ExportNavisworks(path, doc, view3d.Id, level.m_FloorName);
-
-                        // The view is deleted after the export in its own transaction; a failed
-                        // delete is rolled back and leaves the view in place.
-                        DeletePartialView3d(view3d);
                     }
+                    catch (Exception e)
+                    {
+                        // A failing floor is noted and must not cost the floors after it.
+                        problems.Add(string.Format("{0}导出失败：{1}", level.m_FloorName, e.Message));
+                    }
+                    finally
+                    {
+                        if (view3d != null)
+                        {
+                            string viewName = view3d.Name;
+                            if (!DeletePartialView3d(view3d))
+                            {
+                                problems.Add(string.Format("{0}的临时三维视图“{1}”未能删除，请手动删除。", level.m_FloorName, viewName));
+                            }
+                        }
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    TaskDialog.Show("BIM工具", string.Join(Environment.NewLine, problems.ToArray()));
                 }
             }
         }
@@ -185,19 +215,25 @@
                 return view3d;
             }
         }
-        private void DeletePartialView3d(View3D view3d)
-        {
-            Transaction trans = null;
-            trans = new Transaction(m_Revit.Application.ActiveUIDocument.Document);
-            trans.Start("delete view");
-            try
-            {
-                m_Revit.Application.ActiveUIDocument.Document.Delete(view3d.Id);
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.RollBack();
+        /// <summary>
+        /// Deletes the view in its own transaction and returns true only when that transaction was
+        /// committed; on false the view is still in the document.
+        /// </summary>
+        private bool DeletePartialView3d(View3D view3d)
+        {
+            try
+            {
+                using (Transaction trans = new Transaction(m_Revit.Application.ActiveUIDocument.Document))
+                {
+                    trans.Start("delete view");
+                    m_Revit.Application.ActiveUIDocument.Document.Delete(view3d.Id);
+                    return trans.Commit() == TransactionStatus.Committed;
+                }
+            }
+            catch (Exception)
+            {
+                // Disposing the unfinished transaction has already rolled it back.
+                return false;
             }
         }
 
